Two users who start a receipt at about the same time are both given the same next number, because that number comes straight from storage and nothing remembers it was just handed out. Receipts in one running program should not compete for a number. A number given to one caller should not go to another for ten minutes, and if it is never used it should become available again after that. Asking twice in that time may therefore return two different numbers. Answers of zero or below must come through as they do now. Coordination between separate processes is not expected.

GetNextNumberRecipt is a plain pass-through today: it returns whatever _dbRepository.GetNextNumberRecipt answers and keeps nothing. The stored answer presumably moves on only once a receipt is saved. Between the moment a caller receives a number and the moment its receipt reaches storage, every other caller gets the same one. If storage answers 12 and two callers ask before either saves, the present line gives 12 to both. One of the two receipts then ends up with a duplicate number, or has to be renumbered.

This class is a sensible place to solve it, because every number request made through it passes this method and the instance can hold state between calls. I want it to remember what it has handed out and give the lowest number that is at or above the stored answer and not held by someone else. In the same example the first caller gets 12 and the second gets 13. Once 12 is saved and storage answers 13, a third caller inside the window gets 14, because 13 is still held. The stored answer always remains the floor, so nothing below it is ever handed out.

A simpler idea would be a running counter that only goes up. I reject it because a user who opens a receipt and abandons it would leave a permanent gap, and gaps in receipt numbers are awkward in accounting. Giving each hold an end time fixes that: with storage still at 12 and no other requests, a caller who asks after the ten minutes gets 12 again. Ten minutes is a judgement. It should cover filling in a receipt, while an abandoned number returns soon enough. A user who takes longer than that loses the protection and is back to what happens now.

It is tempting to drop a hold as soon as storage answers with something higher, since the number then looks used. That opens a race. One call may have read 12 from storage and still be on its way back, while another sees 13 and releases 12. The first call would then find 12 free and hand it out a second time. So only time ends a hold. A saved number stays in the dictionary for a few minutes, which costs next to nothing because the floor has already moved past it. Choosing a number and recording it has to happen under one lock, after the awaited read, since a lock cannot span an await.

The method now has to await the repository instead of returning its task. If a caller blocks on the result from a user-interface thread, resuming on that thread could deadlock where the pass-through adds no such risk of its own, so I use ConfigureAwait(false). An answer of zero or below is no usable receipt number and may be how the repository signals a failure. It goes back untouched and is not held, so 0 gives 0 before and after. A failing repository call still surfaces when the caller awaits, and nothing is held for it.

I keep one set of holds per instance and do not split it by tranName. The name suggests a transaction, and if it differs from call to call, splitting by it would let duplicates straight back in. Two things still have to be checked elsewhere. The first is that the program keeps one instance of this repository alive, which is probably so given that it exists to hold a cache. The second is whether any save path asks for the number again for a receipt that already has one, since that second request would now get a different number. The opening comment says next-number queries are merely forwarded, so it has to change too.

A test with a stub repository that always answers 12 should see 12, 13 and 14 from three successive calls, and distinct results from many parallel ones. With the stub moving from 12 to 20 the next result should be 20, and a stub answering 0 should give 0 every time. The expiry is harder to pin down, because the time is read from DateTime.UtcNow, and I accept that here instead of bringing in a clock abstraction for one method.

@@ -1,6 +1,8 @@
 /*
- * Puts receipt records behind a Guid-keyed TimingCache and forwards the next-number and filtered
- * report queries to the wrapped repository. The constructor forwards the repository, caching time
+ * Puts receipt records behind a Guid-keyed TimingCache and forwards the filtered report queries to
+ * the wrapped repository. Next numbers start from the repository's answer, and each number handed
+ * out is held for a while so that two callers of this instance do not get the same one.
+ * The constructor forwards the repository, caching time
  * and enable flag to the base. It then stores the repository and builds the cache inside a try
  * block. GetAllAsync with a ReceiptFilter is an explicit interface member, so it can only be
  * reached through an IReceiptRepository reference.
@@ -12,6 +14,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.Filters.Hotel;
@@ -21,7 +24,14 @@
 {
     public class ReceiptCacheRepository : CacheRepository<ReceiptBusiness>, IReceiptRepository
     {
+        // How long a number stays held for the caller that received it.
+        private static readonly TimeSpan NumberHoldTime = TimeSpan.FromMinutes(10);
+
         IReceiptRepository _dbRepository;
+        private readonly object _numberLock = new object();
+        // Handed-out numbers with the UTC time at which each hold ends. Guarded by _numberLock.
+        private readonly Dictionary<int, DateTime> _heldNumbers = new Dictionary<int, DateTime>();
+
         public override IItemAsyncMapper<ReceiptBusiness, ReceiptBusiness> Mapper => ReceiptMapper.Instance;
 
         public override bool HasStatus => true;
@@ -47,9 +57,34 @@
             }
         }
 
-        public Task<int> GetNextNumberRecipt(CancellationToken token, string tranName)
+        // Call only while holding _numberLock.
+        private void ReleaseExpiredNumbers(DateTime now)
         {
-            return _dbRepository.GetNextNumberRecipt(token, tranName);
+            var expired = _heldNumbers.Where(held => held.Value <= now).Select(held => held.Key).ToList();
+            foreach (var number in expired)
+                _heldNumbers.Remove(number);
+        }
+
+        /// <summary>
+        /// Returns the lowest number, from the repository's answer upwards, that is not held by
+        /// an earlier call, and holds it for NumberHoldTime.
+        /// </summary>
+        public async Task<int> GetNextNumberRecipt(CancellationToken token, string tranName)
+        {
+            var number = await _dbRepository.GetNextNumberRecipt(token, tranName).ConfigureAwait(false);
+            // Zero or below is no usable receipt number, so it is passed on as it came.
+            if (number <= 0)
+                return number;
+
+            lock (_numberLock)
+            {
+                var now = DateTime.UtcNow;
+                ReleaseExpiredNumbers(now);
+                while (_heldNumbers.ContainsKey(number))
+                    number++;
+                _heldNumbers[number] = now + NumberHoldTime;
+                return number;
+            }
 
         }
 
